A net's transition rates can be plain numbers or names of parameters, but nothing tells a caller which parameter names the transitions actually use. The only way to find a rate that names an undeclared parameter is to call the rate lookup and have it fail with a bare missing-key error, often in the middle of building a chain. Callers need to list the parameter names the transitions refer to, and also the names that currently have no value at all. That way a model can be checked and reported on before any analysis starts.

Today `GetRate` reads `transition.Rate` and tries to parse it as a double with `NumberStyles.Float` under the invariant culture. If that fails, it treats the string as a parameter name. It looks the name up first in `CurrentSensitivityConfiguration` and then falls back to `SensitivityNetParameterCollection.GetDefaultValues()[transition.Rate]`. The class knows how to resolve a rate, but it exposes nothing about the set of names involved. A name missing from both sources only shows up when the indexer on the default values throws. That probably happens deep inside the workflow, where the chain is filled rate by rate from `net.GetRate(net.Transitions[t])`. A model with a typo in one rate therefore fails late and without naming the offending parameter in any helpful way.

The reward analysis handler already checks user-supplied parameter keys against the default values before it builds a `SensitivityConfiguration`. So that direction is covered. The opposite direction is not: transitions naming parameters that were never declared. That gap belongs in the net itself, because only the net holds both the transitions and the parameter sources.

I want two public queries. The first returns the distinct parameter names referenced by transition rates, in the order the transitions appear. The second narrows that list to the names that have neither a default value nor a value in the current configuration. Those are exactly the names for which `GetRate` would fail today. The second builds on the first, so the rules for "is this a number or a name" live in one place.

That rule has to match `GetRate` exactly. Otherwise the list could report a name that `GetRate` would happily parse, or miss one it would not. For that reason I move the parse into a small private static helper, `TryParseRate`, and call it from both `GetRate` and the new listing. The helper keeps the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `GetRate` behaves as before. A string such as "1,000" still fails to parse under those styles and is treated as a name in both places. Consistency matters more than leniency here.

I considered a different approach: have `GetRate` throw a clearer exception for unknown names. That changes the exception callers get today, and it still reports only one name at a time. A listing lets a caller collect every problem up front and leaves `GetRate` untouched. For the unresolved check I use `ContainsKey` on the default values, as the handler already does. For the configuration I use `TryGetValue` with a discard, since that is the only lookup on it the code uses. A null `CurrentSensitivityConfiguration` simply means only the defaults count, mirroring the null check in `GetRate`.

There are a few edge cases. A transition whose `Rate` is null would make `ContainsKey` throw, so the listing skips null rates rather than report them. `GetRate` does not handle them either, so nothing changes there. `Distinct` on a sequence in memory yields first occurrences in order, so the result follows transition order. Each method returns a fresh `List<string>`, in keeping with `GetNonVisualPlaces`. The unresolved query takes into account whatever configuration is set at the moment of the call, just as `GetRate` does.

Take a worked example: transitions with rates "2.5", "lambda", "mu", "lambda", and default values holding only lambda = 1. At present the only observable effect is that `GetRate` on the third transition throws a missing-key error, and the others return 2.5 and 1. After the change, `GetRateParameterNames()` gives [lambda, mu] and `GetUnresolvedRateParameterNames()` gives [mu], while `GetRate` still returns and throws exactly as before. If `CurrentSensitivityConfiguration` is then set with mu = 3, the unresolved list becomes empty and `GetRate` on that transition returns 3. A rate of "1e-3" parses as 0.001 and appears in neither list.

Nothing else in the file needs to change. The properties and `GetNonVisualPlaces` are untouched. The summary on `GetRate` deserves a word that a rate is either a number or a parameter name, because the new methods lean on that distinction. Callers such as the reward analysis handler can later use the unresolved list to refuse a model early, but that is their choice and not part of this work.

A test should cover several cases: numeric rates in ordinary and exponent form are excluded, repeated names appear once in first-seen order, and a name known only through the current configuration is not unresolved. It should also check that a name with no value anywhere is reported, that null rates are skipped, and that `GetRate` still returns the same values for numeric and parameter rates.

@@ -56,13 +56,28 @@
         }
 
         /// <summary>
+        /// Gets the parameter names that transition rates refer to, without repeats, in file order.
+        /// Rates that parse as numbers are not parameter names; null rates are skipped.
+        /// </summary>
+        /// <returns>The parameter names.</returns>
+        public List<string> GetRateParameterNames()
+        {
+            return this.Transitions
+                .Select(t => t.Rate)
+                .Where(r => r != null && !TryParseRate(r, out _))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the rate of a transition under the current parameter values.
+        /// A rate is either a number or the name of a parameter.
         /// </summary>
         /// <param name="transition">The transition.</param>
         /// <returns>The rate.</returns>
         public double GetRate(Transition transition)
         {
-            if (double.TryParse(transition.Rate, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate))
+            if (TryParseRate(transition.Rate, out var rate))
             {
                 return rate;
             }
@@ -71,5 +86,30 @@
                 ? rate
                 : this.SensitivityNetParameterCollection.GetDefaultValues()[transition.Rate];
         }
+
+        /// <summary>
+        /// Gets the parameter names that transition rates refer to but that have
+        /// neither a default value nor a value in the current parameter values.
+        /// </summary>
+        /// <returns>The parameter names, in file order.</returns>
+        public List<string> GetUnresolvedRateParameterNames()
+        {
+            var defaults = this.SensitivityNetParameterCollection.GetDefaultValues();
+            return this.GetRateParameterNames()
+                .Where(name => !defaults.ContainsKey(name)
+                    && (this.CurrentSensitivityConfiguration == null || !this.CurrentSensitivityConfiguration.TryGetValue(name, out _)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries to read a rate as a number.
+        /// </summary>
+        /// <param name="rate">The rate as written.</param>
+        /// <param name="value">The number, if the rate is one.</param>
+        /// <returns>Whether the rate is a number.</returns>
+        private static bool TryParseRate(string rate, out double value)
+        {
+            return double.TryParse(rate, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
